When a context menu opens on one of the ribbon elements this window watches, every entry whose header equals CommonMessages.GaldalinCustom276 should be gone. Today, if two such entries sit next to each other, one of them survives and the user still sees a command the window means to hide. A menu entry with no header at all is worse: reaching it throws, so the menu opening fails and later entries are never examined. Please make the removal complete for all three element types, and leave entries without a header, separators and other commands where they are.

The job of OnContextMenuOpening is narrow: when the source of the event is exactly a HeaderedContentControl, a ButtonDropDown or a RibbonBar and holds a context menu, it takes out the entries whose header text equals CommonMessages.GaldalinCustom276. It does so with three loops that are the same apart from the cast. Each walks menuItemIndex upward from 0 while it is below Items.Count, and each calls Items.Remove on a match.

That upward walk is the cause of the first problem. Removing the entry at the current position moves everything after it down by one, and then ++menuItemIndex steps past the entry that has just moved into the vacated slot. That entry is never looked at. Usually this does no harm, because the skipped entry is some other command or a separator. It matters when the skipped entry is itself a match.

Take a menu holding the matching item, a second matching item and a separator. At index 0 the first match is removed and the menu becomes match, separator. The index moves to 1, which is now the separator, and the type test passes over it. The index becomes 2, the count is 2, and the loop ends with one matching item still in the menu. With three matches in a row, the loop removes the ones at 0 and 1 and stops, again leaving one.

The failure depends on adjacency. With match, some other command, match, the present loop removes the first, skips the other command, and then finds the second match at index 1, so the result is right. This makes the defect easy to miss. It also makes it look erratic, because a surviving copy would be caught the next time the same menu opens, provided nothing has put entries back in the meantime.

The second problem is in the comparison. The code calls menuItem.Header.ToString() with no regard for a MenuItem whose Header is null, which is a legal state for that class. Given a menu with a header-less entry followed by a matching one, the loop throws a NullReferenceException at index 0. The exception leaves the handler, and the matching entry at index 1 is never reached. I count this as part of the same fault, since it too stops the removal from finishing.

The two faults even hide each other. If the match comes first and the header-less entry second, the present loop removes the match, skips the header-less one, and ends without throwing. If I corrected only the walk, the header-less entry would now be visited and the handler would start throwing on a menu that opens today. So the walk and the comparison have to be corrected together.

For the walk, I go from the last index down to 0. Removing at a given position then only shifts entries that have already been examined, so nothing is skipped and the index needs no adjusting. In the first example, the separator at 2 stays, the match at 1 goes, the match at 0 goes, and only the separator is left. I could instead keep the upward walk and step the index back after each removal, but that puts the correctness in an extra line that is easy to lose.

Another option is to gather the matches into a list first and remove them afterwards. That works too, but it needs a second loop and a temporary collection for something the reversed index already gives. Because the position is known at the moment of the match, I use RemoveAt with that index rather than having Remove search for the entry again.

I also want this logic to exist once. Correcting the same loop three times would leave three copies that must agree, and the cast is the only thing that differs between them. All three sources expose a ContextMenu, so a private static method taking that menu serves every branch. The branches keep their own type and null checks and just pass the menu along.

The test for a single entry goes into its own small method. It takes the entry as an object, because Items can hold separators and other things besides MenuItem, and answers true only for a MenuItem with a non-null header whose ToString text equals the message. That keeps the present rule about non-string headers: they match by their string form. An entry with a null header simply does not match, so it stays in the menu.

I leave the outer conditions alone. They compare exact types, and the neighbouring comments say that is intended, with a GaldalinRibbonBar source keeping the item. Replacing the comparisons with an is test would strip the entry from subclasses as well, which is a different behaviour and nobody needs it for this. The handling of a source without a context menu also stays in those conditions, so the shared method can assume it is handed a real menu.

One limit remains as it is. If a menu is filled through ItemsSource, WPF refuses direct changes to Items, and both Remove and RemoveAt throw in that case. The present code has that limit whenever it finds a match, and the new code has it in the same situation. Menus with no matching entry are only read, as before. I also do not tidy up separators that end up next to each other or at the end of a menu, since the present code leaves them and the request asks for them to stay.

Tests should pin down the contents of the menu after opening. Two adjacent matches followed by a separator should leave only the separator. Three matches in a row should leave nothing. A header-less entry before a match should leave the header-less entry and raise no exception, and the reversed order should give the same result. A menu of unrelated commands should come out with the same entries in the same order.

Each of those cases is worth running for all three source types, because the branches still choose the menu separately even though the removal is shared. Such tests need an STA thread to create the controls, and probably some help in raising the opening event, so a manual check of a menu with two adjacent matches is a sensible addition. The summary line at the top of the file should also say that all copies are stripped, so that the stated intent matches what the handler now guarantees.

@@ -1,5 +1,5 @@
 /*
- * Ribbon window that exposes a bubbling F10 routed event, strips one particular menu item from the
+ * Ribbon window that exposes a bubbling F10 routed event, strips all copies of one menu item from the
  * context menus of certain ribbon elements, and reports itself for analytics. The creation time is
  * captured as the instance is built; on close, the elapsed time since then is passed with the
  * window to AxcessCommonWindowBase.PublishAnalytics before the base close handling runs. By
@@ -72,55 +72,54 @@
             // All three checks need the exact type, so subclasses are not affected.
             if (e.Source.GetType() == typeof(HeaderedContentControl) && ((HeaderedContentControl)e.Source).ContextMenu != null)
             {
-                // Each MenuItem whose header text equals CommonMessages.GaldalinCustom276 is
-                // removed from the source's own context menu; entries that are not MenuItems, such
-                // as separators, are left in place.
-                for (int menuItemIndex = 0; menuItemIndex < ((HeaderedContentControl)e.Source).ContextMenu.Items.Count; ++menuItemIndex)
-                {
-                    if (((HeaderedContentControl)e.Source).ContextMenu.Items[menuItemIndex] is MenuItem)
-                    {
-                        MenuItem menuItem = ((HeaderedContentControl)e.Source).ContextMenu.Items[menuItemIndex] as MenuItem;
-                        // Comparison uses the header's ToString text, so a non-string header
-                        // matches only if its string form equals the message.
-                        if (menuItem.Header.ToString() == CommonMessages.GaldalinCustom276)
-                        {
-                            ((HeaderedContentControl)e.Source).ContextMenu.Items.Remove(menuItem);
-                        }
-                    }
-                }
+                RemoveUnwantedMenuItems(((HeaderedContentControl)e.Source).ContextMenu);
+            }
 
-            }
             if (e.Source.GetType() == typeof(ButtonDropDown) && ((ButtonDropDown)e.Source).ContextMenu != null)
             {
-                for (int menuItemIndex = 0; menuItemIndex < ((ButtonDropDown)e.Source).ContextMenu.Items.Count; ++menuItemIndex)
-                {
-                    if (((ButtonDropDown)e.Source).ContextMenu.Items[menuItemIndex] is MenuItem)
-                    {
-                        MenuItem menuItem = ((ButtonDropDown)e.Source).ContextMenu.Items[menuItemIndex] as MenuItem;
-                        if (menuItem.Header.ToString() == CommonMessages.GaldalinCustom276)
-                        {
-                            ((ButtonDropDown)e.Source).ContextMenu.Items.Remove(menuItem);
-                        }
-                    }
-                }
+                RemoveUnwantedMenuItems(((ButtonDropDown)e.Source).ContextMenu);
             }
 
             // A GaldalinRibbonBar source, for example, fails this exact-type test and keeps the
             // item.
             if (e.Source.GetType() == typeof(RibbonBar) && ((RibbonBar)e.Source).ContextMenu != null)
             {
-                for (int menuItemIndex = 0; menuItemIndex < ((RibbonBar)e.Source).ContextMenu.Items.Count; ++menuItemIndex)
+                RemoveUnwantedMenuItems(((RibbonBar)e.Source).ContextMenu);
+            }
+        }
+
+        /// <summary>
+        /// Removes every MenuItem whose header text equals CommonMessages.GaldalinCustom276 from
+        /// the given context menu; all other entries keep their order.
+        /// </summary>
+        private static void RemoveUnwantedMenuItems(ContextMenu contextMenu)
+        {
+            // Walks from the end, so a removal only shifts entries that were already examined and
+            // adjacent matches are all found.
+            for (int menuItemIndex = contextMenu.Items.Count - 1; menuItemIndex >= 0; --menuItemIndex)
+            {
+                if (IsUnwantedMenuItem(contextMenu.Items[menuItemIndex]))
                 {
-                    if (((RibbonBar)e.Source).ContextMenu.Items[menuItemIndex] is MenuItem)
-                    {
-                        MenuItem menuItem = ((RibbonBar)e.Source).ContextMenu.Items[menuItemIndex] as MenuItem;
-                        if (menuItem.Header.ToString() == CommonMessages.GaldalinCustom276)
-                        {
-                            ((RibbonBar)e.Source).ContextMenu.Items.Remove(menuItem);
-                        }
-                    }
+                    contextMenu.Items.RemoveAt(menuItemIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a context menu entry is the one to strip. Entries that are not MenuItems,
+        /// such as separators, and MenuItems without a header never match.
+        /// </summary>
+        private static bool IsUnwantedMenuItem(object item)
+        {
+            MenuItem menuItem = item as MenuItem;
+            if (menuItem == null || menuItem.Header == null)
+            {
+                return false;
+            }
+
+            // Comparison uses the header's ToString text, so a non-string header matches only if
+            // its string form equals the message.
+            return menuItem.Header.ToString() == CommonMessages.GaldalinCustom276;
         }
 
         /// <summary>
